When the friend ticket popup finishes loading the Facebook friend list and none of the friends can be listed, the window is just blank. The "no friend" label and the invite button both exist on the popup but are never shown. Players with no eligible friends should see that message and be offered the invite button instead of an empty scroll area.

`Start` hides `LB_NoFriend` and `BTN_InviteFriend` as soon as the popup opens, and nothing in the list-building path turns them on again. `createFBFriendObject` walks `friendInfo` and skips every entry whose key is missing from `friendStatus`. It builds a scroll object only for the rest. Inside the loop it calls `BTN_SelectAll.SetActive(true)`, so the select-all button appears only if at least one row was built. After the loop it repositions the table and hides the modal.

When every friend is skipped, or `friendInfo` is empty, the modal closes on an empty table. No select-all button, no label and no invite button appear. The empty-state objects are already on the prefab, so this is a missing branch rather than missing UI.

I already know how many rows were built. The loop counter `i` starts at 1 and only increases after an object is instantiated, so `i - 1` after the loop is exactly the number of rows. I'll use that count rather than `friendObjectCount`. That field is set to `friendStatus.Count` before the loop, so it can be non-zero even when nothing was listed.

The three visibility switches belong together, so I'll put them in one small private helper:
- show the label and invite button when the list is empty;
- show select-all otherwise.

The per-row `BTN_SelectAll.SetActive(true)` then becomes redundant inside the loop and moves into that helper, which runs once after the loop. The final state is the same whenever at least one row exists.

I'm not hiding `FriendRequestTable` itself. `onFBLoggedin` toggles it from outside, and an empty table is harmless once the label explains it. The invite button is probably already wired to an action in the prefab, since it has its own label text `T_INVITE`; I'm only controlling its visibility. I'm also leaving the separate path in FacebookManager alone: when the friend list is null it only calls `hideModal`, and this popup never builds rows on that path.

Two examples:
- `friendInfo` has three entries and none appear in `friendStatus`. Today the modal hides and the window shows nothing at all. With the helper, `LB_NoFriend` and `BTN_InviteFriend` become active and `BTN_SelectAll` stays inactive.
- Two of the three entries match. Today select-all is shown and the empty-state objects stay hidden. With the helper, select-all is shown once after the loop and the empty-state objects are explicitly set inactive, so the visible result is the same.

A test should load the popup with a friend list that matches nothing in the status table. It should assert that `LB_NoFriend` and `BTN_InviteFriend` are active and `BTN_SelectAll` is not. A second case with at least one matching friend should assert the reverse, and that the modal is hidden in both cases.

@@ -184,9 +184,12 @@
 			{
 				o.GetComponent<ScrollObjectFriendTicket>().enableReqTimer(userTimer);
 			}
-			BTN_SelectAll.SetActive(true);
 			i++;
 		}
+
+		int createdCount = i - 1;
+		setEmptyListState(createdCount == 0);
+
 		FriendRequestTable.Reposition();
 		FriendListScrollView.ResetPosition();
 		hideModal();
@@ -261,6 +264,14 @@
 		HOTween.To(o.transform,0.3f,new TweenParms().Prop("localScale", new Vector3(1,1,1)).Ease(EaseType.EaseOutBack).Delay(0.2f));
 	}
 	
+	void setEmptyListState(bool isEmpty)
+	{
+		// no listable friend : show message and invite button instead of an empty list
+		LB_NoFriend.SetActive(isEmpty);
+		BTN_InviteFriend.SetActive(isEmpty);
+		BTN_SelectAll.SetActive(!isEmpty);
+	}
+	
 	public void showModal()
 	{
 		Popup_Modal.SetActive(true);
